An order selection saved under a mistyped ID is stuck with it, because saving finds the row by that ID and never changes it. Let a selection take a new ID across the listed warehouses, inside the caller's transaction, keeping its filters and refusing an ID already in use.

SQL_UPDATE sets the filter columns, the flags and the audit fields, but ORDER_SELECTION_ID appears only in its WHERE clause. If a user corrects the ID on the entity and saves, the statement looks for the corrected ID instead of the stored one. With a stored row WAVE1 and an entity now carrying WAVE2, it matches nothing and WAVE1 stays. The only way round is to insert a second row and delete the first, which means carrying dozens of range columns across and the row's creation history with them.

I don't want to widen SQL_UPDATE, since the entity holds one ID and callers rely on that ID to find the row. A separate statement that touches only the ID, UPDATED_BY and UPDATED_DATE is safer: the filters and the CREATED columns are not in its SET list, so they survive. It goes through Write like the other multi-warehouse statements, and it takes the caller's DataBase and transaction, because a rename that lands in one warehouse and not in the next has to be undone as a whole.

The case that matters most is a new ID that is already taken. The table probably has a key on the ID, but I'd rather not lean on that, so the statement carries a NOT EXISTS test against the same warehouse's table. With rows STD and WAVE1, renaming WAVE1 to WAVE2 changes one row, while renaming WAVE1 to STD changes none. A missing old ID, or a new ID equal to the old one, also changes none. For two warehouses a full rename should therefore give 2, and anything lower tells the caller to roll back.

The business layer works through IOrderSelectionDA, so that interface still has to declare RenameOrderSelection before it can be called from there; for now the method sits outside the interface region. Whether other tables store the selection ID also needs checking. A test should pin down the successful rename with filters intact, the taken ID, and the partial count across two warehouses.

@@ -35,6 +35,11 @@
         /// bound value is NULL.
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}ORDER_SELECTION SET WH_ID = @WH_ID, DESCR = @DESCR, IS_DEFAULT = @IS_DEFAULT, ORDER_STATUS_START = @ORDER_STATUS_START, ORDER_STATUS_END = @ORDER_STATUS_END, ORDER_DATE_START = @ORDER_DATE_START, ORDER_DATE_END = @ORDER_DATE_END, DELIVERY_DATE_START = @DELIVERY_DATE_START, DELIVERY_DATE_END = @DELIVERY_DATE_END, ORDER_TYPE_START = @ORDER_TYPE_START, ORDER_TYPE_END = @ORDER_TYPE_END, ORDER_GROUP_START = @ORDER_GROUP_START, ORDER_GROUP_END = @ORDER_GROUP_END, ORDER_PRIORITY_START = @ORDER_PRIORITY_START, ORDER_PRIORITY_END = @ORDER_PRIORITY_END, OWNER_ID_START = @OWNER_ID_START, OWNER_ID_END = @OWNER_ID_END, ORDER_ID_START = @ORDER_ID_START, ORDER_ID_END = @ORDER_ID_END, EXTERN_ORDER_ID_START = @EXTERN_ORDER_ID_START, EXTERN_ORDER_ID_END = @EXTERN_ORDER_ID_END, CONSIGNEE_ID_START = @CONSIGNEE_ID_START, CONSIGNEE_ID_END = @CONSIGNEE_ID_END, CARRIER_ID_START = @CARRIER_ID_START, CARRIER_ID_END = @CARRIER_ID_END, ROUTE_START = @ROUTE_START, ROUTE_END = @ROUTE_END, DOOR_START = @DOOR_START, DOOR_END = @DOOR_END, STOP_START = @STOP_START, STOP_END = @STOP_END, LOAD_ID_START = @LOAD_ID_START, LOAD_ID_END = @LOAD_ID_END, COMPANY_START = @COMPANY_START, COMPANY_END = @COMPANY_END, STATE_START = @STATE_START, STATE_END = @STATE_END, ZIP_START = @ZIP_START, ZIP_END = @ZIP_END, CITY_BEGIN = @CITY_BEGIN, CITY_END = @CITY_END, CARTON_GROUP = @CARTON_GROUP, ENABLE_PACKING = @ENABLE_PACKING, MAX_ORDERS = @MAX_ORDERS, BATCH_PICK_MAX_CUBE = @BATCH_PICK_MAX_CUBE, BATCH_PICK_MAX_COUNT = @BATCH_PICK_MAX_COUNT, ORDER_HANDING_TYPE_START = @ORDER_HANDING_TYPE_START, ORDER_HANDING_TYPE_END = @ORDER_HANDING_TYPE_END, SKU_CLASS_ID_START = @SKU_CLASS_ID_START, SKU_CLASS_ID_END = @SKU_CLASS_ID_END, SKU_GROUP_START = @SKU_GROUP_START, SKU_GROUP_END = @SKU_GROUP_END, SKU_GROUP2_START = @SKU_GROUP2_START, SKU_GROUP2_END = @SKU_GROUP2_END, SKU_ID_START = @SKU_ID_START, SKU_ID_END = @SKU_ID_END, ABC_START = @ABC_START, ABC_END = @ABC_END, LOT_START = @LOT_START, LOT_END = @LOT_END, UDF1_START = @UDF1_START, UDF1_END = @UDF1_END, UDF2_START = @UDF2_START, UDF2_END = @UDF2_END, UDF3_START = @UDF3_START, UDF3_END = @UDF3_END, UDF4_START = @UDF4_START, UDF4_END = @UDF4_END, UDF5_START = @UDF5_START, UDF5_END = @UDF5_END, IS_ACTIVE = @IS_ACTIVE, SYSTEM_CREATED = @SYSTEM_CREATED, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = COALESCE(@UPDATED_DATE, LOCALTIMESTAMP) WHERE ORDER_SELECTION_ID = @ORDER_SELECTION_ID";
+        /// <summary>
+        /// Changes only the ID and the update stamp. No row is touched when @NEW_ID is already used
+        /// in the same warehouse.
+        /// </summary>
+        private const string SQL_RENAME = "UPDATE {0}ORDER_SELECTION SET ORDER_SELECTION_ID = @NEW_ID, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE ORDER_SELECTION_ID = @ID AND NOT EXISTS (SELECT 1 FROM {0}ORDER_SELECTION OS WHERE OS.ORDER_SELECTION_ID = @NEW_ID)";
         private const string SQL_DELETE = "DELETE FROM {0}ORDER_SELECTION WHERE ORDER_SELECTION_ID = ANY(@IDS)";
 
         #region IOrderSelectionDA
@@ -97,6 +102,21 @@
         #endregion
 
         /// <summary>
+        /// Gives an existing order selection a new ID in each listed warehouse.
+        /// </summary>
+        public int RenameOrderSelection(DataBase dataBase, DbTransaction tran, string orderSelectionID, string newOrderSelectionID, string updatedBy, List<string> dataBaseID)
+        {
+            // A warehouse where the old ID is missing or the new one is taken adds 0, so a result
+            // below dataBaseID.Count means the rename is incomplete and the caller should roll back.
+            return Write(dataBase, tran, SQL_RENAME, dataBaseID, sql => new[]
+            {
+                DAHelper.Param("ID", orderSelectionID),
+                DAHelper.Param("NEW_ID", newOrderSelectionID),
+                DAHelper.Param("UPDATED_BY", updatedBy)
+            });
+        }
+
+        /// <summary>
         /// Runs the statement in each warehouse of the list, with the parameters made for its text.
         /// </summary>
         private static int Write(DataBase dataBase, DbTransaction tran, string sql, IEnumerable<string> prefixes, Func<string, DbParameter[]> bind)
